When s2c_get_ol_tm_res is encoded, world_lvl, item_cnt_cost and item_cnt_other_cost are uint fields squeezed into 16 bits with no range check. A value above 65535 probably reaches the other side as a small, unrelated number. Such values should arrive as 65535 instead. Values that already fit, the wire layout, the object's own fields and the handling of tp must stay as they are.

In writebyte, world_lvl, item_cnt_cost and item_cnt_other_cost are all handed to write_uint with a width of 16, although each is a uint and can hold far more. The comment above the item counts states the limit, 0..65535, but nothing in the method enforces it. The raw field goes straight to the bit writer, so whatever happens to an oversized value is left to write_uint, which most likely keeps just the low 16 bits. That is the worst outcome for a counter: the result is a plausible number with no hint that it is wrong.

Take item_cnt_cost = 70000. If the low bits are what survive, the present line sends 4464, and 65536 goes out as 0. With the value limited first, both go out as 65535, which is still not exact but is the closest number the field can carry. An item_cnt_cost of 50, or of exactly 65535, is passed through unchanged, so ordinary messages keep the same bits. I should still check how write_uint treats excess bits. Limiting the value beforehand is right whether it masks or does something harsher, because it then only ever receives a value that fits.

Widening the three fields would keep the full number, but it would change the message layout and break any peer that expects 16 bits. Throwing on an oversized value would cost the receiver the entire record, times and experience gains included, over one large counter. Saturating keeps the message length and every field position, and it suits quantities where "at least this many" is still a meaningful answer. I do not extend it to tp. That 8-bit field has the same kind of gap, but its name and width suggest a selector rather than an amount, and pinning an oversized selector to 255 would just pick another wrong one.

The limit belongs in one small private helper, since three fields share the same width and the same rule. It works on the argument and returns a result, so writebyte does not alter the object. That matters because OlAwardAndPlayerEnterData keeps an instance of this message and copies these fields into it one by one, and encoding should not quietly rewrite what a holder later reads. The comment over the item counts also has to change, because it should now say what happens beyond the limit and that tp is not covered.

A test should encode a message with each of the three fields at 65535, 65536 and 70000, decode the body and expect 65535 every time, with the neighbouring fields intact to prove that nothing shifts. It should also check that a small value such as 50 survives the round trip, and that the source object still holds 70000 after writebyte returns.

@@ -46,7 +46,8 @@
             // two 16-bit item counts.
             BitsArray buff = new BitsArray();
             buff.write_uint(this.tp, 8);
-            buff.write_uint(this.world_lvl, 16);
+            // world_lvl is wider in memory than on the wire, see limit_to_16_bits.
+            buff.write_uint(limit_to_16_bits(this.world_lvl), 16);
             buff.write_uint(this.ofla_tm, 32);
             buff.write_uint(this.ldol_tm, 32);
             // ldol_fetched and lwol_fetched are values, not presence flags. Each sits right after
@@ -61,12 +62,26 @@
             buff.write_uint(this.dan_add_exp, 32);
             buff.write_uint(this.ol_add_exp, 32);
             buff.write_uint(this.awd, 32);
-            // The two item counts and world_lvl use 16 bits, so each holds 0..65535. tp fits
-            // 0..255.
-            buff.write_uint(this.item_cnt_cost, 16);
-            buff.write_uint(this.item_cnt_other_cost, 16);
+            // The two item counts and world_lvl use 16 bits, so each holds 0..65535 and anything
+            // larger is sent as 65535. tp fits 0..255 and is written as it is, without a limit.
+            buff.write_uint(limit_to_16_bits(this.item_cnt_cost), 16);
+            buff.write_uint(limit_to_16_bits(this.item_cnt_other_cost), 16);
             ms.Write(buff);
             return ms.OutByte();
+        }
+
+        /// <summary>
+        /// Returns the value to send for a counter that has only 16 bits on the wire. A counter
+        /// that is too large becomes the highest value that fits, so the receiver never sees a
+        /// small number in place of a big one. The field itself is left untouched.
+        /// </summary>
+        private static uint limit_to_16_bits(uint value)
+        {
+            if (value > ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+            return value;
         }
 
         public override Iclient_requst readbyte(BitsArray buff)
